A work area hooks its benches' change events in `Setup`, partly through anonymous lambdas, and never unhooks them. Calling `Setup` again on the same area stacks a second set of handlers. After that, every bench change wakes the workers, raises the source-load event and writes the saved load twice. Nothing releases these handlers when the area is destroyed either. I want `Setup` to be safe to call more than once, with each bench change handled exactly once. I also want a public way to unbind an area from its benches, which also runs when the area is destroyed.

Today `Setup` subscribes four handlers at most. On the source bench it adds an anonymous `x => MakeWorkersWork()` and then `HandleSourceWorkBenchValueChange`. On the sink bench, when there is one, it adds the same kind of anonymous lambda and then `HandleSinkWorkBenchValueChange`. The doc comment already admits the flaw: calling it twice on the same area doubles every handler. No other place in the class ever removes these subscriptions.

The lambdas are what make this hard to fix from outside. Each `+=` of `x => MakeWorkersWork()` creates a new delegate with no name. Neither a subclass nor the area itself can later write a matching `-=` for it. So the fix has to change how the class subscribes, not only add a cleanup call.

Here is what goes wrong now. Say `Setup` runs twice on one area and the source bench then reports a load of 5. `MakeWorkersWork` runs twice. `OnSourceWorkBenchValueChange` fires twice with 5, so every listener sees a duplicate change. `FloorData.SourceWorkBenchLoad` is written to 5 twice. After a third `Setup` each of these happens three times. The stored value comes out right, but the repeated worker wake-ups and repeated events are real waste. Listeners that count changes will also see wrong counts. With the new code, the same sequence runs `MakeWorkersWork` once, raises the event once with 5 and stores 5 once, however many times `Setup` has run.

The first step is to remove the lambdas. `HandleSourceWorkBenchValueChange` will call `MakeWorkersWork()` first and then do its current work. That matches today's order, where the lambda was added ahead of the named handler. The sink handler gets the same treatment. Each bench then has exactly one handler, given as a method group on this instance, so `-=` with the same method group removes it reliably. I move the comment about waking idle workers into the source handler, where that call now lives.

The second step is to remember which bench instances were actually subscribed to. I keep two private references, one for the source and one for the sink. Unsubscribing through `WorkBenchSource` and `WorkBenchSink` would be tempting, but they are public fields. If someone reassigns one between `Setup` and cleanup, unsubscribing through the field would leave the old bench still holding our handler. Storing what we subscribed to avoids that. The sink reference is set only inside the existing `WorkBenchSink != null` branch, so areas without a sink track nothing for it. I assign the stored references right next to each `+=`. The source keeps its current order: subscribe first, then call `WorkBenchSource.Setup`, so any change raised by the bench's own setup still reaches the area.

A private helper releases whatever is stored: `-=` on each subscribed bench, then the reference is cleared. `Setup` calls it before anything else, which makes a repeated `Setup` replace the previous binding instead of adding to it. The null checks in the helper use `ReferenceEquals`, not `!=`. The benches are probably Unity components, and Unity's overloaded equality reports a destroyed component as null. With `!=`, the helper would skip unsubscribing from a bench destroyed first, and the stored reference would never be cleared. Removing a handler from the plain C# event on such an object is harmless, so checking the raw reference is both correct and safe.

Callers also need a public entry point. I add a virtual `Teardown` that calls the helper. It does nothing when the area is not bound, so calling it twice or before `Setup` is fine. It is virtual so subclasses can release their own bindings and then call the base version. It does not clear `FloorData`. Many members read it directly, such as `Level`, `FloorNumber` and `GetMaximumUpgradeAmount`, and the upgrade UI keeps reading `FloorData.Level`. Nulling it would turn a harmless unbind into null reference failures. It also does not stop work or remove workers, because `StopWork` already exists for that and callers choose when to use it.

I also add a read-only `IsSetUp` property that reports whether a source subscription is currently held. It gives callers and subclasses a cheap way to ask whether the area is live without tracking it themselves. It is based on the stored source reference, which every successful `Setup` sets and `Teardown` clears. Like the helper, it uses `ReferenceEquals`, so a destroyed source bench does not make the area look unbound while our reference is still held.

On destruction, the base class gains a `protected virtual OnDestroy` that calls `Teardown`. If the benches live on the same object they die together and this costs nothing. If a bench outlives the area, for example when benches are shared or kept elsewhere, the bench would otherwise hold delegates bound to a destroyed area. The next load change would then call `MakeWorkersWork` and write into `FloorData` on a dead object. The hook follows the pattern of the existing `Awake` and `Start`, which are protected virtual with empty bodies so subclasses override and call base. One thing still needs checking: probably no subclass declares its own `OnDestroy` yet. If one does, it should become an override that calls `base.OnDestroy()`. Otherwise Unity would call only the subclass method and skip the teardown.

Several alternatives came to mind and I rejected them. A boolean "already set up" guard that makes the second `Setup` return early would stop the stacking. But it would also stop a second `Setup` from rebinding to a new `Floor` or re-running `WorkBench.Setup` with fresh data. The worker loop in `Setup` starts at `WorkerCount`, so it only fills saved slots that have no live worker yet. That shows `Setup` is written to be run again. Keeping the lambdas and storing them in fields would work too, but it only adds state and indirection where a method group is enough.

Behaviour for callers who call `Setup` once does not change. The same methods run in the same order on each bench change: wake the workers, raise `OnSourceWorkBenchValueChange`, store the load. The sink still wakes the workers before storing its load. The benches are still set up with the same floor number, level and saved load. The indicator, the level event and the floor-number label are still set exactly as before.

There are some edge cases. When `Setup` runs once with a sink and then again after `WorkBenchSink` has been set to null, the first call's sink subscription is released and no new one is made. When a bench fires during `Teardown` itself, the handler can still run, because a raised C# event invokes the handler list it read before the removal. When `Teardown` is followed by `Setup`, the area binds fresh. The loads restored come from `FloorData`, which was kept current by the handlers right up to the teardown.

A test should pin down the following. After two `Setup` calls, one `OnChange` on the source raises `OnSourceWorkBenchValueChange` exactly once and calls `MakeWorkersWork` once. After `Teardown`, a source change neither raises the event nor changes `FloorData.SourceWorkBenchLoad`. `IsSetUp` is true after `Setup` and false after `Teardown`. `Teardown` on a fresh area does not throw. If `WorkBenchSource` is swapped for another bench after `Setup`, `Teardown` still removes the handler from the original bench. A subclass recording `MakeWorkersWork` calls is enough to observe the wake-ups.

@@ -53,6 +53,14 @@
     [SerializeField]
     protected WorkerAvailableIndicator workerAvailableIndicator;
 
+    /// <summary>
+    /// The benches this area is currently listening to. Kept apart from
+    /// <see cref="WorkBenchSource"/> and <see cref="WorkBenchSink"/> so the
+    /// handlers are removed from the same instances they were added to,
+    /// even if those fields are reassigned in between.
+    /// </summary>
+    private WorkBench _subscribedSource, _subscribedSink;
+
 
     [Header("UI PIVOTS")] 
     [SerializeField]
@@ -131,6 +139,16 @@
 
     public Floor FloorData { get; protected set; }
 
+    /// <summary>
+    /// Whether the area is currently bound to its benches, that is,
+    /// <see cref="Setup"/> has run and <see cref="Teardown"/> has not
+    /// been called since.
+    /// </summary>
+    public bool IsSetUp
+    {
+        get { return !ReferenceEquals(_subscribedSource, null); }
+    }
+
     public Transform UiPivotTriggerManager
     {
         get
@@ -200,21 +218,30 @@
     protected virtual void Start()
     {
     }
+
+    protected virtual void OnDestroy()
+    {
+        // The benches are plain references and may outlive the area, so the
+        // handlers are dropped rather than left pointing at a destroyed object.
+        Teardown();
+    }
     #endregion
 
     /// <summary>
-    /// Subscribes to bench events each time it runs, so calling it twice on the same area doubles
-    /// every handler.
+    /// Binds the area to the given floor and to its benches. Safe to call
+    /// again on the same area: the bench handlers from the previous call are
+    /// released first, so each bench change is handled exactly once.
     /// </summary>
     public virtual void Setup(Floor floor)
     {
+        // Drops any previous binding so handlers are never stacked.
+        ReleaseWorkBenches();
+
         FloorData = floor;
         balance = BalanceDatabase.Instance;
 
-        // Any load change on the source bench wakes every worker so idle ones can pick up the new
-        // load.
-        WorkBenchSource.OnChange += x => MakeWorkersWork();
         WorkBenchSource.OnChange += HandleSourceWorkBenchValueChange;
+        _subscribedSource = WorkBenchSource;
         WorkBenchSource.Setup(
             FloorData.FloorNumber,
             FloorData.Level,
@@ -226,8 +253,8 @@
                 FloorData.FloorNumber,
                 FloorData.Level,
                 FloorData.SinkWorkBenchLoad);
-            WorkBenchSink.OnChange += x => MakeWorkersWork();
             WorkBenchSink.OnChange += HandleSinkWorkBenchValueChange;
+            _subscribedSink = WorkBenchSink;
         }
 
         // Starts at the workers already placed, so only saved slots that have no live worker yet
@@ -336,6 +363,18 @@
             ApplicationSession.Instance.AudioManager.SoundEffectsManager.GainHardCurrency();
         }
     }
+    /// <summary>
+    /// Unbinds the area from its benches. Afterwards, bench changes no longer
+    /// wake the workers, raise <see cref="OnSourceWorkBenchValueChange"/> or
+    /// write loads into <see cref="FloorData"/>. The floor data and the
+    /// workers are left as they are, so <see cref="Setup"/> can bind the area
+    /// again. Does nothing on an area that is not set up.
+    /// </summary>
+    public virtual void Teardown()
+    {
+        ReleaseWorkBenches();
+    }
+
     #region Protected Methods
     /// <summary>
     /// Raises the <see cref="OnChangeWorker"/> event.
@@ -407,6 +446,10 @@
 
     private void HandleSourceWorkBenchValueChange(Number currentLoad)
     {
+        // Any load change on the source bench wakes every worker so idle ones can pick up the new
+        // load, before listeners are told about the change.
+        MakeWorkersWork();
+
         if (OnSourceWorkBenchValueChange != null)
         {
             OnSourceWorkBenchValueChange(currentLoad);
@@ -417,7 +460,30 @@
 
     private void HandleSinkWorkBenchValueChange(Number currentLoad)
     {
+        // A sink change also wakes the workers, before the load is stored.
+        MakeWorkersWork();
+
         FloorData.SinkWorkBenchLoad = currentLoad;
+    }
+
+    /// <summary>
+    /// Removes the bench handlers from the benches they were added to.
+    /// Plain reference checks are used so a bench that was already destroyed
+    /// is still released instead of being kept forever.
+    /// </summary>
+    private void ReleaseWorkBenches()
+    {
+        if (!ReferenceEquals(_subscribedSource, null))
+        {
+            _subscribedSource.OnChange -= HandleSourceWorkBenchValueChange;
+            _subscribedSource = null;
+        }
+
+        if (!ReferenceEquals(_subscribedSink, null))
+        {
+            _subscribedSink.OnChange -= HandleSinkWorkBenchValueChange;
+            _subscribedSink = null;
+        }
     }
 
     protected abstract IWorkAreaBalance GetBalance(int level);
